The per-index getters on the gift list reply are meant to return 0 or an empty string for an index they cannot serve, but two inputs get past that. A negative index passes the range check and then throws when the array is indexed. A presents array that holds a null entry also throws as soon as a field is read from it. Both should fall back to the same defaults as an index past the end, so a UI loop or a malformed server reply cannot crash the screen that lists gifts.

Each getter (GetPresentSeq, GetAccountSeq, GetPresentType, GetPresentQty, GetRecvDate) follows the same pattern. It asks _IsInvalid whether the index is usable, returns 0 or string.Empty if not, and otherwise reads presentList[Index] and pulls one field from it. Despite its name, _IsInvalid returns true when the index is usable. It rejects a null presentList and any index where presentList.Length <= index. Nothing else is checked.

The first gap is the lower bound. The comparison only looks at the upper end, so a negative index passes. Take a reply with three presents and call GetPresentSeq(-1). presentList is not null, and 3 <= -1 is false, so _IsInvalid returns true. The getter then evaluates presentList[-1], which throws IndexOutOfRangeException instead of returning 0. An index of -1 is an easy mistake to make, for example as a "nothing selected" value or from an off-by-one when counting down from giftListNum. The methods already promise a default for out-of-range input, so a negative index should get that default too.

The second gap is the element itself. Once the range check passes, every getter calls GetLong or GetString directly on presentList[Index]. If the parsed array has a null slot, which a null in the presents array of the server reply may well produce, that call throws NullReferenceException. With three presents where the middle one is null, GetPresentType(1) crashes today. The caller can only guard against this by checking presentList directly, because no getter reports whether an element exists. The class is the right place to turn that case into the same empty result.

I want one place that decides whether an index can be read, and one place that yields the element to read from. The negative check belongs in _IsInvalid, because that method is documented as the range check (範囲内ならtrue) and a negative index is simply out of range. I will add an `index < 0` test before the length comparison and update the comment above it so it states the full condition. The null element is not a range question, so I will not fold it into _IsInvalid. Instead I will add a small protected helper, _GetPresent, which runs _IsInvalid and returns either null or the element at that index. Every getter then takes the element from the helper and returns its default when the result is null. That single null test covers both "index not usable" and "element is null", so the getters stay as short as they are now.

One alternative is to keep each getter as it is and insert a second check before the field read. That would spread the same two-line test across five methods and invite the next getter someone adds to miss it. Another is to widen _IsInvalid so it also rejects null elements. That would change the meaning of a protected method that subclasses may call as a pure bounds check, and it would leave the getters indexing the array themselves. Having the helper hand back the element avoids both problems. The getters also stop indexing presentList directly, so the bounds logic cannot drift from the read.

The lowercase forwarders presentType and recvDate call GetPresentType and GetRecvDate, so they pick up the new behaviour without any change of their own. giftListNum already treats a null presents array as zero and is unaffected. It still counts null slots as entries, and that is intended: the length of the array is what the caller loops over, and each null slot now reads as defaults rather than crashing. eType and the JSON keys stay exactly as they are, so nothing about what the server is expected to send changes.

Compared with today, a caller will notice three things. Negative indices return 0 or string.Empty instead of throwing. Null elements return the same defaults instead of throwing. _IsInvalid now returns false for a negative index where it used to return true. The last is a behaviour change for anything else calling the protected check, but any caller that then indexed the array with that value would have thrown anyway, so no working path loses anything.

For the example comment in GetPresentSeq, I will keep the existing statement about indices 2 and 3 with three presents, because it is still accurate. I will extend it to say that -1 also returns 0. With three presents, GetPresentSeq(2) still reads the last element, GetPresentSeq(3) still returns 0, and GetPresentSeq(-1) now returns 0 where it used to throw.

A test should build a reply with three presents, one of them null in the middle. It should assert that every getter returns its default for -1, for 3, and for the null slot at 1. It should also confirm that indices 0 and 2 still return the stored field values, so the change has not shifted anything for well-formed data. A second case with no presents array at all should keep returning defaults for any index, including negatives, and giftListNum should stay 0.

What I do not touch: a present element that exists but lacks one of the field keys is handled by whatever GetLong and GetString do for a missing key. That behaviour lives in the JSON library and probably already yields a default. I will leave it alone rather than guess at it here.

@@ -61,58 +61,63 @@
         // プレゼント連番の取得.
         public long GetPresentSeq( int Index )
         {
-            if ( !_IsInvalid( Index ) )
+            JSONObject present = _GetPresent( Index );
+            if ( present == null )
             {
                 return 0;
             }
 
-            // Example: with three presents, index 2 reads the last element, while index 3 fails
-            // the check and returns 0.
-            return presentList[Index].GetLong( GiftList.eType.presentSeq.ToString() );
+            // Example: with three presents, index 2 reads the last element, while index 3 or -1
+            // fails the check and returns 0.
+            return present.GetLong( GiftList.eType.presentSeq.ToString() );
         }
 
         // 連番の取得.
         public long GetAccountSeq( int Index )
         {
-            if ( !_IsInvalid( Index ) )
+            JSONObject present = _GetPresent( Index );
+            if ( present == null )
             {
                 return 0;
             }
-            return presentList[Index].GetLong( GiftList.eType.accountSeq.ToString() );
+            return present.GetLong( GiftList.eType.accountSeq.ToString() );
         }
 
 
         // プレゼント種別の取得.
         public string GetPresentType( int Index )
         {
-            if ( !_IsInvalid( Index ) )
+            JSONObject present = _GetPresent( Index );
+            if ( present == null )
             {
                 return string.Empty;
             }
 
-            return presentList[Index].GetString( GiftList.eType.presentType.ToString() );
+            return present.GetString( GiftList.eType.presentType.ToString() );
         }
 
         // プレゼント数量.
         public long GetPresentQty( int Index )
         {
-            if ( !_IsInvalid( Index ) )
+            JSONObject present = _GetPresent( Index );
+            if ( present == null )
             {
                 return 0;
             }
-            return presentList[Index].GetLong( GiftList.eType.presentQty.ToString() );
+            return present.GetLong( GiftList.eType.presentQty.ToString() );
         }
 
 
         // 受領日の取得.
         public string GetRecvDate( int Index )
         {
-            if ( !_IsInvalid( Index ) )
+            JSONObject present = _GetPresent( Index );
+            if ( present == null )
             {
                 return string.Empty;
             }
 
-            return presentList[Index].GetString( GiftList.eType.recvDate.ToString() );
+            return present.GetString( GiftList.eType.recvDate.ToString() );
         }
 
 
@@ -123,8 +128,13 @@
         /// <returns>範囲内ならtrue</returns>
         protected bool _IsInvalid(int index )
         {
-            // Returns true when the list exists and index is below its length; callers treat false
-            // as out of range and return their default.
+            // Returns true when the list exists and index is neither negative nor at or past its
+            // length; callers treat false as out of range and return their default.
+            if ( index < 0 )
+            {
+                return false;
+            }
+
             if ( presentList == null )
             {
                 return false;
@@ -138,6 +148,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定インデックスのプレゼント取得.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>範囲外、または要素がnullならnull</returns>
+        protected JSONObject _GetPresent( int index )
+        {
+            if ( !_IsInvalid( index ) )
+            {
+                return null;
+            }
+
+            // A null entry in the presents array is returned as is, so callers treat it like an
+            // out-of-range index and return their default.
+            return presentList[index];
+        }
+
         // 互換性確保のために追加.
         public string presentType(int Index) { return GetPresentType(Index); }
         public string recvDate(int Index) { return GetRecvDate(Index); }
